The start-up argument checks in Program.Main repeat the same shutdown routine twice. The zero-argument case and the below-minimum case each print the usage text, write a log entry with the same "RenvaRex - " prefix and call Environment.Exit(1), each in its own order. The error wording is also written twice, once for the console and once for the log. Any change to how a bad invocation is reported has to be made in both places and kept in step. I want one path for this, with exactly the same console output, log lines, order and exit code as today.

Main guards against bad invocations with two consecutive if blocks. When args is empty, it calls usageInstructions, logs "RenvaRex - Argument length zero!!" and exits with code 1. When the count is below ConsoleConstants.MIN_DESIRED_INPUTS, it first writes "Argument error!! Please specify appropriate arguments.\n" to the console, then logs the same sentence with the "RenvaRex - " prefix and without the trailing newline, then shows the usage and exits with code 1. The two blocks share the same structure. Only the sentence differs, along with whether it is printed and where the usage falls relative to the log call.

The duplication has two parts. The exit sequence is written out twice. The message text in the second block is also typed twice, once in the console literal with "\n" appended and once in the log literal with the prefix. Those two literals can drift apart without anyone noticing, and a change to the exit code or the usage display has to be made in both blocks.

I plan to add one private static helper next to usageInstructions. It takes the bare sentence and a flag that says whether the sentence is shown to the user. It builds the log entry as "RenvaRex - " + message. When the flag is set, it prints message + "\n" through WriteLine. It finishes with Environment.Exit(1). Each guard then shrinks to a single call. I keep the flag explicit rather than deciding from whether the message is null. A null sentinel would hide the fact that the zero-argument case deliberately shows only the usage, which is what the existing comment promises.

The part I must not flatten is the ordering. In the zero-argument case the usage comes before the log call. In the below-minimum case the console line and the log call both come before the usage. I could unify this as "optional line, usage, log" or "optional line, log, usage", but either choice moves the log call relative to the usage in one of the two cases. I don't know for certain that the Logger only writes to a file and never to the console, so I keep both orders exactly with a small if/else inside the helper. That costs one repeated log call inside the helper, but the wording, the prefix and the exit now live in one place.

Two examples show the result is identical. With no arguments today, the output is the eleven usage lines, the log entry "RenvaRex - Argument length zero!!" and exit code 1. Afterwards Main calls the helper with "Argument length zero!!" and false, which shows the usage, logs the prefixed sentence, which is the same string, and exits with 1. Take a non-empty argument list shorter than MIN_DESIRED_INPUTS. Today it prints "Argument error!! Please specify appropriate arguments." followed by a blank line, then logs "RenvaRex - Argument error!! Please specify appropriate arguments.", then shows the usage and exits with 1. With true, the helper prints message + "\n" through WriteLine, which gives the same two console lines, then logs the same prefixed string, then shows the usage and exits.

The comments above the guards need a touch. The first one credits Environment.Exit with ending the process. The helper still calls it, so the claim that the count check never runs with zero arguments remains true, but it should name the helper that now does the exiting. The second comment about the error line preceding the usage stays accurate. The comment before interpretInputArgs talks about that method's own failures and is unaffected. Nothing outside the class can reach these private members, so no other code is affected.

A test would run the executable with no arguments and with a short argument list, capture stdout and the exit code, and compare both against the current behaviour: usage alone for the first, and the error line, blank line and usage for the second, both with exit code 1. It would also check that the logged lines keep their exact text.

@@ -16,23 +16,17 @@
         static void Main(string[] args)
         {
             RenvaRex renvaRex = new RenvaRex();
-            // Environment.Exit ends the process, so the count check below never runs with zero
+            // exitWithUsage ends the process, so the count check below never runs with zero
             // arguments; only the usage text is shown in that case.
             if (args.Length == 0)
             {
-                usageInstructions();
-                Logger.getInstance().log("RenvaRex - Argument length zero!!");
-
-                System.Environment.Exit(1);
+                exitWithUsage("Argument length zero!!", false);
             }
             // Below the minimum, the error line is printed before the usage text, unlike the
             // zero-argument case, which shows the usage alone.
             if (args.Length < ConsoleConstants.MIN_DESIRED_INPUTS)
             {
-                System.Console.Out.WriteLine("Argument error!! Please specify appropriate arguments.\n");
-                Logger.getInstance().log("RenvaRex - Argument error!! Please specify appropriate arguments.");
-                usageInstructions();
-                System.Environment.Exit(1);
+                exitWithUsage("Argument error!! Please specify appropriate arguments.", true);
             }
             InputArgs arguments = new InputArgs();
             InputCommand inputCommand = new InputCommand();
@@ -59,5 +53,26 @@
             System.Console.Out.WriteLine("\t The output folder path in double quotes in case of CSV export, or");
             System.Console.Out.WriteLine("\t The output file path in double quotes in case of XML export.");
         }
+
+        /// <summary>
+        /// Reports an argument problem, shows the usage text and ends the process with exit code 1
+        /// </summary>
+        /// <param name="message">Problem description; it is logged with the RenvaRex prefix</param>
+        /// <param name="showMessage">Whether the description is also printed ahead of the usage text</param>
+        static private void exitWithUsage(string message, bool showMessage)
+        {
+            if (showMessage)
+            {
+                System.Console.Out.WriteLine(message + "\n");
+                Logger.getInstance().log("RenvaRex - " + message);
+                usageInstructions();
+            }
+            else
+            {
+                usageInstructions();
+                Logger.getInstance().log("RenvaRex - " + message);
+            }
+            System.Environment.Exit(1);
+        }
     }
 }
